Several refusals and one-time rules in the pizza shop are only exercised along their happy path. Nothing covers a pizza delivered bare, or carrying only part of its recipe. Nothing covers a second cheese dropped on the plate. Nothing covers clicking a dough that is still raw, a level check that runs again after a win, or a second press of the double-coins button. Each of these could hand out coins, toppings or a level-up it should not, and no test would notice. The scenario tests should pin these invalid or repeated inputs down.

The tests already cover the normal route through the kitchen: cheese first and then each topping once, a cooked dough clicked onto a plate, a pizza matched against its recipe, a win that pays the target, and a reward doubled once. In each of these the refusal side is checked at most twice. The gaps are the neighbouring invalid inputs that the same code paths must also turn away.

For toppings, the test drops an early tomato before any cheese and a second tomato as a duplicate. It never drops a second cheese. Cheese is special because it has to come first, and an ordering check could easily be written as "cheese is always welcome". Under such a check a second cheese would go through and AddedToping would become cheese, tomato, salami, cheese. The intended rule, each topping once, should refuse it and send it back to its start. I am adding a cheese piece at x = 300 next to the others and dragging it onto the pizza after the salami. The existing list assertion then also guards against it, and a new position assertion checks that it is back at (300, 600, 0). Because Piece puts x into the name, the new piece is "cheese300" and does not clash with "cheese-200".

For the ovens, the comment in Ovens says each dough's button starts disabled and only becomes clickable once the pizza is cooked. The bake test clicks only after six seconds, so a raw click is never tried. I am moving the lookup of `first` up to just after the three PizzaAppearence calls. There I click it and advance a single EngineHost.Frame. Then I assert that the plate is still inactive, that PizzaPlate is still false and that the dough is still showing. I use one frame rather than a timed run on purpose. The later Run(6) and Run(7) fix when dough 0 is cooked and when dough 2 burns, and a half-second run would shift those boundaries. A frame only checks that nothing starts moving. The old `first` declaration after Run(6) goes away, since the variable now exists earlier.

The recipe test is the most important gap. Today the first refused pizza is cheese plus tomato, where tomato is not in the recipe. That refusal is consistent with a membership check that asks only whether every added topping is in the recipe. Such a check would also accept an empty pizza, or one with only cheese, and pay 20 + 3 for it. I am adding two refused deliveries before the existing tomato case. The first is a bare pizza with an empty AddedToping. The second is a pizza carrying just cheese. Each must leave the coins at 10 and sandwich_order[0] true, and the served count must stay 0. Under a correct recipe comparison, the bare pizza gives 10 coins and an owed pizza, and so does cheese alone. Under a membership-only comparison, either one would make the balance 33 at once.

After the partial delivery I clear AddedToping before the existing AddRange of cheese and tomato. The existing code then writes AddedToping[1] = Topping.salami, which relies on the list holding exactly two entries after a refused drag. Without the clear, the list would be cheese, cheese, tomato, index 1 would be cheese, and the later match would break. Repeated drags from (0, 150) are already how this test re-delivers the same pizza, so nothing new is assumed about where a refused pizza returns.

For the win, levelCheck is called once with Customer_count equal to TotalCustomers. It pays 30 on top of 5 and moves pizza_lvl from 7 to 8. levelCheck is an ordinary public method that the game probably calls on every serve. A second call with the same count must not pay another 30 or move the level to 9. I am calling it again right after the first win assertions, before the panel is hidden, and checking that the balance is still 35 and pizza_lvl is still 8. The later failure section still hides the complete panel and sets Customer_Backcount afterwards, so its meaning is unchanged.

For the reward panel, the comment already claims the button is disabled "so it cannot be used twice". The test checks only that interactable becomes false. It does not check that a second press really does nothing. Pressing it again must keep the coins at 5 + 40 and the text at "80". If Click reached the handler anyway, the balance would become 85 and the text "160". I place this second click before the timeScale reset and the timed run, so the later rewarded-video check at sequence 3 sees the same state.

I considered a new theory row for the late-serve case, with tip below mood. I left it out, because the failing rule for level 3 is not stated in terms that would let me predict a new row honestly. The five additions above each follow directly from a rule the file's own comments already state.

No helper changes. Shop, Show, Piece, PlatedPizza and Ovens keep their signatures. Every existing assertion stays as strict as before, and the new checks only add refusals or repeated calls around them.

@@ -282,9 +282,17 @@
         ovens.PizzaAppearence();
         Assert.Equal(new[] { true, false, true }, ovens.PizzaDough.Select(d => d.activeSelf));
 
+        // A raw dough cannot be taken yet: its button is still disabled, so a click leaves the
+        // plate empty and hidden and the dough in its oven. One frame keeps the oven timings below.
+        Pizzamove first = ovens.PizzaDough[0].GetComponent<Pizzamove>();
+        EngineHost.Click(first.GetComponent<Button>());
+        EngineHost.Frame();
+        Assert.False(plate.gameObject.activeSelf);
+        Assert.False(plate.GetComponent<testPizza>().PizzaPlate);
+        Assert.True(first.gameObject.activeSelf);
+
         // Six seconds are enough for dough 0 to show the cooked sprite.
         EngineHost.Run(6);
-        Pizzamove first = ovens.PizzaDough[0].GetComponent<Pizzamove>();
         Assert.Same(cookedPizza, first.GetComponent<Image>().sprite);
         EngineHost.Click(first.GetComponent<Button>());
         // Half a second lets the pizza reach the plate. The plate then counts as holding a pizza,
@@ -314,6 +322,7 @@
         GameObject tomato = Piece("tomato", Topping.tomato, -100);
         GameObject secondTomato = Piece("tomato", Topping.tomato, 100);
         GameObject salami = Piece("salami", Topping.salami, 200);
+        GameObject secondCheese = Piece("cheese", Topping.cheese, 300);
         Show();
         // The plate is activated only after Show, since a plated pizza is what accepts toppings.
         pizza.gameObject.SetActive(true);
@@ -330,12 +339,16 @@
         // in the order they were accepted.
         EngineHost.Drag(secondTomato, new Vector2(100, 450), onPizza);
         EngineHost.Drag(salami, new Vector2(200, 450), onPizza);
+        // Cheese has to come first but is still a topping like the others, so a second cheese is
+        // refused as a duplicate too.
+        EngineHost.Drag(secondCheese, new Vector2(300, 450), onPizza);
 
         Assert.Equal(new[] { Topping.cheese, Topping.tomato, Topping.salami }, pizza.AddedToping);
         Transform item = pizza.transform.Find("item");
         // Accepted pieces are reparented under the plate's "item" child in the order they landed.
         Assert.Equal(new[] { cheese, tomato, salami }, Enumerable.Range(0, item.childCount).Select(i => item.GetChild(i).gameObject));
         Assert.Equal(new Vector3(-300, 600, 0), earlyTomato.transform.position);
+        Assert.Equal(new Vector3(300, 600, 0), secondCheese.transform.position);
         // A placed topping can no longer be dragged, but the pizza itself still can.
         Assert.False(tomato.GetComponent<DragWork>().enabled);
         Assert.True(pizza.GetComponent<DragWork>().enabled);
@@ -361,6 +374,18 @@
         // 2.5 seconds bring the guest to the counter and fill glass 0, whose timer is 0.05.
         EngineHost.Run(2.5f);
         Vector2 counter = new Vector2(100, 0);
+
+        // A pizza with no toppings, or with only the cheese of the recipe, is not the recipe
+        // either: neither pays, the pizza stays owed and no customer is counted.
+        EngineHost.Drag(pizza.gameObject, new Vector2(0, 150), counter);
+        Assert.Equal(10, SaveData.Instance.Coins);
+        Assert.True(guest.sandwich_order[0]);
+        pizza.AddedToping.Add(Topping.cheese);
+        EngineHost.Drag(pizza.gameObject, new Vector2(0, 150), counter);
+        Assert.Equal(10, SaveData.Instance.Coins);
+        Assert.True(guest.sandwich_order[0]);
+        Assert.Equal(0, gm.Customer_count);
+        pizza.AddedToping.Clear();
 
         // Tomato is not in the recipe, so this delivery pays nothing and the pizza stays owed.
         pizza.AddedToping.AddRange(new[] { Topping.cheese, Topping.tomato });
@@ -492,6 +517,11 @@
         // from 7 to 8.
         Assert.Equal(5 + 30, SaveData.Instance.Coins);
         Assert.Equal(8, SaveData.Instance.pizza_lvl);
+        // Checking again with the same count must not pay the target or raise the level a second
+        // time.
+        manager.levelCheck();
+        Assert.Equal(5 + 30, SaveData.Instance.Coins);
+        Assert.Equal(8, SaveData.Instance.pizza_lvl);
 
         // The complete panel is hidden first, so the failed panel is the only new result.
         controller.LevelCompletePanel.SetActive(false);
@@ -526,6 +556,10 @@
         Assert.Equal(5 + 40, SaveData.Instance.Coins);
         Assert.Equal("80", panel.LevelCoins.text);
         Assert.False(panel.DoubleCoinsRewardedVideoButton.interactable);
+        // A second click on the disabled button changes neither the coins nor the shown reward.
+        EngineHost.Click(panel.DoubleCoinsRewardedVideoButton);
+        Assert.Equal(5 + 40, SaveData.Instance.Coins);
+        Assert.Equal("80", panel.LevelCoins.text);
 
         // The time scale is set back to 1 so the timed run advances, and 2.1 seconds later a video
         // for sequence 3 is available.
